While someone types in the data-rule editor, every single text change rewrites the rule's whole query. Long scripts therefore push a stream of half-typed queries into the view model. Let the host choose a pause, so that the query is updated only once typing has stopped for that long. Without that choice, the query must follow each change exactly as today. Typed text must never be lost or reach the wrong rule: testing, picking a column, leaving the editor, unloading the view or switching test case or view model must use the latest text. The host also needs to see whether text is waiting and to apply it on demand.

The text handler casts the data source to VisualDataRules_ViewModel, takes the MvvmTextEditor from the sender and assigns its ScriptText to Visual_Rule.Query. It does that on every text change, and it always writes the whole script, not the part that changed. Nothing in the view lets a host ask for anything slower.

Take an empty editor and a user who types SUM, with one text change per character. Under the present lines Query receives S, then SU, then SUM: three full writes, two of which hold text the user never meant as a query. With a long script each of those writes carries the entire script. Whatever listens to Query, which is probably at least a binding, reacts each time.

I want a delay that the host sets, with zero meaning the present behaviour. The host I know of creates the view with an object initializer that sets TestCase, Testplan, Repository and bimodel and nothing else, so it must keep getting an immediate write. That rules out a nonzero default, however attractive it looks for the editor itself.

The natural tool is a DispatcherTimer. It ticks on the UI thread, where the handler already runs, so no marshalling is needed before touching the view model. Its Interval starts at zero, and it rejects negative spans and spans beyond what it can count with ArgumentOutOfRangeException. I can let QueryUpdateDelay read and write that Interval directly and avoid both a second field and a second set of range checks.

A delayed binding in the markup would be the other obvious route. The handler, however, is where the write happens, and a binding delay would not help the Test button or a column click, which need the text at a definite moment. Keeping the wait in the view gives me one place that can be told to finish early.

The main danger of waiting is the target. If the timer callback simply looked up Visual_Rule when it fired, the view model might have moved to another rule by then, and the text of the first rule would land in the second. So I capture both the rule and the ScriptText at the time of the change and keep them together as a pending write. When it runs, it can only touch the rule it was typed for.

A related case is a text change for a second rule while the first one is still waiting. Replacing the pending write would silently drop the first rule's last words. I compare the rule references when queuing, and if they differ the older write is carried out first. For the same rule, replacing is right, because each write holds the complete script.

With QueryUpdateDelay at 300 ms, the SUM example gives one write: S and SU are replaced while waiting, and SUM reaches Query about 300 ms after the last character. ScriptText is still read on every change, because the captured text has to be the text of that moment. What disappears is the run of intermediate assignments and whatever they set off.

Next come the actions that rely on Query being current. Test_Click runs TestRuleCommand, and if the user clicks 100 ms after typing M, the rule must be tested as SUM and not with whatever was stored before. GridViewRow_MouseLeftButtonDown hands the row's item to ColClickCommandAction, which probably builds on the query. Both apply the pending text before doing their work. With no delay there is nothing pending and they proceed as now.

Setting DataSource or TestCase is similar. The captured rule already protects against writing to the wrong place, but order matters too: the new view model or the new test case may read the same rule while it is being loaded. Applying the waiting text just before the assignment means it reads the finished query.

Then there is plain leaving. I attach to the lost-keyboard-focus event on the view, asking for handled events as well, since an editor control may mark its focus events handled; the row handler in this view already uses the same registration style. Unloaded covers a tab being closed or switched. Between them, ordinary navigation away from the editor never leaves text behind. A save triggered by a shortcut moves no focus, though, so the host gets a public ApplyPendingQuery to call before saving, and HasPendingQuery to ask whether there is anything to apply.

Error handling needs care. Today a failing write, for instance with a sender of another type, is caught in the handler and logged. A write that runs from a timer tick is outside that try block, and an exception there would reach the dispatcher. ApplyPendingQuery therefore has its own catch with the same Logger4Net call. It also clears the pending fields before running the write, so a failing write is not retried on every later action, and a change raised by the write itself can queue cleanly.

Changing the delay while text is waiting should not strand it either. The setter assigns the interval first, so an invalid value is refused with the waiting text untouched, and then applies what is pending. Going back to zero in the middle of typing thus brings Query up to date at once, and later changes are written directly again.

A test should pin down that the default delay is zero and that a change then reaches Query before the handler returns. With a delay set, it should check that several quick changes produce one assignment holding the last text, that Test_Click and a column click see that text, that text typed for one rule never appears in another after a switch, and that a negative delay throws. It should also check that HasPendingQuery turns false after ApplyPendingQuery and that a second call does nothing.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selvivik.CommonControls.Model.PowerBI;
 using Telerik.Windows.Controls.GridView;
 
@@ -26,12 +27,24 @@
     public partial class DataRules_View : UserControl, IView
     {
         BIModel _biModel;
+
+        // Runs only while a query is waiting. Its Interval is also the value of QueryUpdateDelay.
+        private readonly DispatcherTimer _queryTimer = new DispatcherTimer();
+        // The waiting write, bound to the rule and the text of the last change, and that rule.
+        private System.Action _pendingQuery;
+        private object _pendingRule;
+
         public DataRules_View()
         {
             InitializeComponent();
             VisualDataRules_ViewModel viewmodel = new VisualDataRules_ViewModel();
             this.DataContext = viewmodel;
             viewmodel.Load_Menu_Collection();
+
+            _queryTimer.Tick += QueryTimer_Tick;
+            this.Unloaded += View_Unloaded;
+            // handledEventsToo is true because an editor may mark its own focus events handled.
+            this.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_LostKeyboardFocus), true);
         }
 
 
@@ -43,16 +56,115 @@
                 {
                     VisualDataRules_ViewModel dataRule_ViewModel = (VisualDataRules_ViewModel)DataSource;
                     MvvmTextEditor txtEditor = sender as MvvmTextEditor;
-                    // Each text change overwrites the whole Query with the editor's ScriptText; if
-                    // sender is not an MvvmTextEditor, the error is caught and logged rather than
-                    // thrown.
-                    dataRule_ViewModel.Visual_Rule.Query = txtEditor.ScriptText;
+                    // The whole Query is overwritten with the editor's ScriptText, at once or
+                    // after QueryUpdateDelay; if sender is not an MvvmTextEditor, the error is
+                    // caught and logged rather than thrown.
+                    if (QueryUpdateDelay == TimeSpan.Zero)
+                    {
+                        dataRule_ViewModel.Visual_Rule.Query = txtEditor.ScriptText;
+                    }
+                    else
+                    {
+                        // Rule and text are captured now, so that a later change of rule cannot
+                        // send this text to the wrong one.
+                        var rule = dataRule_ViewModel.Visual_Rule;
+                        var scriptText = txtEditor.ScriptText;
+                        QueueQuery(rule, () => rule.Query = scriptText);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Selvivik.Common.Logging.Logger4Net.WriteException(ex);
             }
+        }
+
+
+        /// <summary>
+        /// How long typing must pause before the editor text is written to the rule's Query. Zero,
+        /// the default, writes on every text change. Setting it applies any waiting text. Negative
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan QueryUpdateDelay
+        {
+            get
+            {
+                return _queryTimer.Interval;
+            }
+            set
+            {
+                // The timer itself rejects intervals that are out of range.
+                _queryTimer.Interval = value;
+                ApplyPendingQuery();
+            }
+        }
+
+        /// <summary>
+        /// True while typed text is waiting to be written to the rule's Query.
+        /// </summary>
+        public bool HasPendingQuery
+        {
+            get
+            {
+                return _pendingQuery != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes waiting text to its rule now instead of after the delay. A host should call this
+        /// before it saves the rule. Does nothing when no text is waiting.
+        /// </summary>
+        public void ApplyPendingQuery()
+        {
+            _queryTimer.Stop();
+            if (_pendingQuery == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing write is not repeated by the next caller.
+            System.Action write = _pendingQuery;
+            _pendingQuery = null;
+            _pendingRule = null;
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Selvivik.Common.Logging.Logger4Net.WriteException(ex);
+            }
+        }
+
+        private void QueueQuery(object rule, System.Action write)
+        {
+            // Text waiting for another rule is written first; for the same rule it is replaced,
+            // because every write holds the complete script.
+            if (_pendingQuery != null && !ReferenceEquals(_pendingRule, rule))
+            {
+                ApplyPendingQuery();
+            }
+
+            _pendingRule = rule;
+            _pendingQuery = write;
+            // Stop and Start begin the delay anew with each text change.
+            _queryTimer.Stop();
+            _queryTimer.Start();
+        }
+
+        private void QueryTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingQuery();
+        }
+
+        private void View_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ApplyPendingQuery();
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingQuery();
         }
 
 
@@ -75,6 +187,8 @@
         {
 
             VisualDataRules_ViewModel viewModel = (VisualDataRules_ViewModel)DataSource;
+            // The column click must work on the text as typed so far.
+            ApplyPendingQuery();
             // The row's bound data item, not the row itself, is passed to ColClickCommandAction.
             viewModel.ColClickCommandAction(((GridViewRow)sender).Item);
 
@@ -105,6 +219,8 @@
             }
             set
             {
+                // Finish the old view model's rule before the new one is loaded.
+                ApplyPendingQuery();
                 this.DataContext = value;
             }
         }
@@ -125,6 +241,8 @@
             set
             {
                 VisualDataRules_ViewModel viewModel = this.DataContext as VisualDataRules_ViewModel;
+                // Waiting text belongs to the rule shown before the switch.
+                ApplyPendingQuery();
                 viewModel.TestCase = value;
             }
         }
@@ -188,6 +306,8 @@
         private void Test_Click(object sender, RoutedEventArgs e)
         {
             var tempViewModel = this.DataContext as VisualDataRules_ViewModel;
+            // The test must see the latest text, even if the delay has not passed yet.
+            ApplyPendingQuery();
             // The command runs with an empty string as its parameter.
             tempViewModel.TestRuleCommand.Execute("");
         }
